The distances at which an opponent tile's info panel fades out and disappears are fixed in code, so a layout with tighter or wider tile spacing can't be tuned without a rebuild. Designers should be able to set, on the tile itself in the inspector, how far from centre the panel stays fully opaque and where it is hidden. Tiles nobody touches must look exactly as they do today.

Update decides each frame how visible InfoRoot is from the tile's world x position. The two numbers that drive this, 1.2 for hiding and 0.1 for full opacity, are locals at the top of the method, so they are the same for every tile and every layout. They are really layout values: how quickly a neighbour's details should vanish depends on how far apart the tiles sit, and PVPOffensiveSSController builds either a single tile or a row of mOpponentCount tiles. Someone adjusting that spacing currently has to edit code to make the fade match.

I turn both numbers into private serialized fields, next to the other inspector references, with 1.2 and 0.1 as initializers. Unity keeps an initializer when a prefab has no saved value for a field, so existing tiles keep the current fade until someone changes them. Public fields or a setter would also work, but nothing suggests that the controller needs to change the fade at runtime, and since it obtains tiles through GetComponent, values saved on the tile's object come along with no change on its side. Tooltips state that the distances are in world units, because the position being compared is the world one.

While moving the values I also read the distance from centre once, as the absolute x, instead of testing both signs in each condition. Being below the limit and above its negative is the same as the absolute value being below the limit, so the boundaries stay strict: a tile at exactly 1.2 is hidden, and one at exactly 0.1 goes through the ramp, where the fade comes out as 0 and alpha as 1. At x = 0.65 the present lines give a fade of 0.55 / 1.1, so alpha 0.5, and the new lines give the same with the defaults; x = -0.65 matches too. If a designer sets the hide distance to 0.8, that same tile gets a fade of 0.55 / 0.7 and an alpha of about 0.21, and a tile at 0.9 is hidden where today it would still be partly visible.

Editable values can be set badly, so I considered the division by the difference of the two distances. If the opaque distance equals or exceeds the hide distance, any tile that passes the hide check is also inside the opaque zone and returns before the division. The result is a hard cut with no ramp, which is a reasonable look to ask for, so I add no clamping and mention it in the comment. A hide distance of zero or less simply keeps the panel hidden.

The comment above the conditions quotes the fixed numbers, so it has to describe the fields and present its worked example as the default case. A test should pin the defaults at 0, 0.1, 0.65 and 1.2 on both sides of centre, then one custom pair, and finally equal distances to confirm the hard cut.

@@ -37,6 +37,15 @@
 
 	[SerializeField]
 	private UITweenController HideInfoTween;
+
+	[Header("Info Panel Fade")]
+	[Tooltip("World-space distance from x = 0 at which the info panel is hidden.")]
+	[SerializeField]
+	private float InfoHideDistance = 1.2f;
+
+	[Tooltip("World-space distance from x = 0 within which the info panel is fully opaque.")]
+	[SerializeField]
+	private float InfoOpaqueDistance = 0.1f;
 
 	private PVPOffensiveSSController pvpController;
 
@@ -200,23 +209,24 @@
 
 	private void Update()
 	{
-		float hideDistance = 1.2f;
-		float opaqueDistance = 0.1f;
-		// Outside ±1.2 the panel is hidden, and within ±0.1 it is fully opaque. Between those,
-		// alpha = 1 − (|x| − 0.1) / 1.1; for example, x = 0.65 gives a fade of 0.5 and an alpha of
-		// 0.5.
-		if (!(base.gameObject.transform.position.x < hideDistance) || !(base.gameObject.transform.position.x > 0f - hideDistance))
+		// From InfoHideDistance outwards the panel is hidden, and inside InfoOpaqueDistance it is
+		// fully opaque. Between those, alpha falls linearly from 1 to 0; with the default 1.2 and
+		// 0.1, x = 0.65 gives a fade of 0.5 and an alpha of 0.5. If the opaque distance is not
+		// smaller than the hide distance, the panel cuts off without a ramp and the division below
+		// is never reached.
+		float distance = Mathf.Abs(base.gameObject.transform.position.x);
+		if (!(distance < InfoHideDistance))
 		{
 			InfoRoot.SetActive(value: false);
 			return;
 		}
-		if (base.gameObject.transform.position.x < opaqueDistance && base.gameObject.transform.position.x > 0f - opaqueDistance)
+		if (distance < InfoOpaqueDistance)
 		{
 			InfoRoot.SetActive(value: true);
 			InfoRoot.GetComponent<CanvasGroup>().alpha = 1f;
 			return;
 		}
-		float fade = (Mathf.Abs(base.gameObject.transform.position.x) - opaqueDistance) / (hideDistance - opaqueDistance);
+		float fade = (distance - InfoOpaqueDistance) / (InfoHideDistance - InfoOpaqueDistance);
 		InfoRoot.SetActive(value: true);
 		InfoRoot.GetComponent<CanvasGroup>().alpha = 1f - fade;
 	}
